The offline status test stops checking after the first event it receives, so a device reported offline twice would pass unnoticed. Nothing covers two devices dropping out in the same run either, where one could be lost or reported in place of the other. The tests should show that every offline device reaches the remove event exactly once, whether one device drops out or two do.

The offline test takes one item from its collection with a 5000 ms timeout, compares service id, device id and status with `deviceStatus`, `dev-e2` and `offline`, and then sets `HDCRemoveEventChanged` back to null. It never looks at the collection again. If the callback path delivers the same body twice, the second copy stays in the collection and the test still passes. For a remove event that matters, because whatever handles it probably drops the device from a list and should not do so twice.

The other need is more than one device. The file's opening comment speaks of one event line per test, and a single offline device cannot show whether a second event is dropped or whether the first body is handed over again in its place. The event keys in the configuration carry a number, so a second line under the next number is the natural way to describe two devices. That the link-service stand-in reads `event.2` as it reads `event.1` is an inference from that numbering, and it still has to be checked in the stand-in.

For the single device I add a further take with a 500 ms timeout that must come back empty. With one delivery of `dev-e2`, both the present lines and the new ones pass. With two deliveries of `dev-e2`, the present lines pass and the new ones fail on that last take. The price is half a second of waiting on each good run, which I accept, since the absence of an event can only be shown by waiting for it.

For two devices I write a separate test with `dev-e3` and `dev-e4` instead of widening the existing one, so that a failure says which situation broke. It takes two bodies, sorts their device ids and compares them with the expected pair. If `dev-e3` arrives twice and `dev-e4` never does, the sorted ids are `dev-e3`, `dev-e3` and the comparison fails. If only one event arrives, the second take times out and fails. I leave the order open on purpose: the SDK may well hand events over on different threads, and a test that insists on order could then fail now and then for a reason nobody cares about. Both statuses are compared as well, and a final short take rules out a third delivery.

The new test registers the status push again on the same singleton, which probably returns 0 as it does the first time; that is worth confirming by running both tests together. It uses its own device ids, so an event left over from the other test would show up as a wrong id. It also resets the handler at its end, as the existing test does. The opening comment has to change with this, because a test may now write several event lines.

@@ -1,7 +1,7 @@
 /*
  * Checks that device events written into the shared configuration file reach the callbacks
  * registered on the HilinkSDK singleton, once the link service has been started with
- * PcHilinkSvcStart. Each test writes its event line, starts the service, registers a handler that
+ * PcHilinkSvcStart. Each test writes its event lines, starts the service, registers a handler that
  * feeds a BlockingCollection, and then waits on that collection with a timeout.
  */
 using Recreation.CommonLibrary;
@@ -61,6 +61,34 @@
             // The tuple compares the service id, device id and status of the pushed body in one
             // assertion.
             Assert.Equal(("deviceStatus", "dev-e2", "offline"), (received.Sid, received.DevId, received.Status));
+            // The device is reported once and not repeated.
+            Assert.False(events.TryTake(out received, 500));
+            HilinkSDK.Instance.HDCRemoveEventChanged = null;
+        }
+
+        [Fact]
+        public void TwoDevicesGoingOfflineEachReachTheRemoveEventOnce()
+        {
+            File.WriteAllLines(ConfigFile, new[]
+            {
+                "event.1=deviceStatus {\"devId\":\"dev-e3\",\"status\":\"offline\"}",
+                "event.2=deviceStatus {\"devId\":\"dev-e4\",\"status\":\"offline\"}"
+            });
+            Assert.Equal(0, DllHilinkSvcImportCore.PcHilinkSvcStart());
+            BlockingCollection<BodyModel> events = new BlockingCollection<BodyModel>();
+            HilinkSDK.Instance.HDCRemoveEventChanged = events.Add;
+
+            Assert.Equal(0, HilinkSDK.Instance.RegisterHdcEvtDeviceStatusCallback("deviceStatus", "deviceStatus"));
+
+            Assert.True(events.TryTake(out BodyModel first, 5000));
+            Assert.True(events.TryTake(out BodyModel second, 5000));
+            // The ids are sorted because the order in which the two events arrive is not part of
+            // what is checked here.
+            string[] devIds = { first.DevId, second.DevId };
+            Array.Sort(devIds, StringComparer.Ordinal);
+            Assert.Equal(new[] { "dev-e3", "dev-e4" }, devIds);
+            Assert.Equal(("offline", "offline"), (first.Status, second.Status));
+            Assert.False(events.TryTake(out first, 500));
             HilinkSDK.Instance.HDCRemoveEventChanged = null;
         }
     }
